The position, size, alignments and control of a ControlShapePart can all be bound, and a subclass can react when one of them changes. The rectangle they produce, Bounds, has neither ability: a binding to it never refreshes, and a subclass cannot learn that it has moved. Labels, outlines or connectors that should follow a part therefore go stale. Bounds should be observable by bindings and by subclasses in the same way as the other values, including the same access from the part's own thread only. It must stay read-only to outside code and start as the same zero rectangle.

Bounds is declared as `public Rect Bounds { get; private set; }`, a plain auto-property on a class that otherwise, apart from Name, publishes its state through dependency properties. Reading it gives the last stored rectangle, but storing a new one tells nobody. The class is a DependencyObject, and the header comment presents bindability as a feature, so the one value derived from all the inputs is the odd one out. It is also the value that anything drawn around the part is most likely to need.

A concrete case shows the gap. Suppose a part has a stored rectangle of (80, 40, 40, 20), a text element is bound to Bounds, and the anchor then moves 10 to the right, so that the recomputation stores (90, 40, 40, 20). Today the property holds the new rectangle, while the text element keeps showing (80, 40, 40, 20), because an auto-property raises no change notification. With a dependency property behind Bounds, the same assignment makes the binding refresh to (90, 40, 40, 20), and a handler on the part receives the old and the new rectangle.

Subclasses have a related problem. They can override the handler of each input, but an override that wants the resulting rectangle has to call the base method first and then read Bounds, and it has to do so in five places. Even then it cannot easily tell whether the rectangle really changed. One handler for Bounds itself answers both questions, and it fits the existing scheme of a static callback that forwards typed values to a protected virtual method.

I want a read-only dependency property and not an ordinary one. The rectangle is a result, and a public setter would let a caller store a value that contradicts Position and Size. RegisterReadOnly gives a key that I keep private, and the public BoundsProperty comes from that key. The CLR setter stays private and writes through the key. Code in this class that assigns Bounds keeps compiling as it is, and code outside still cannot assign it.

The alternative would be INotifyPropertyChanged, or a dedicated event on the part. Either would work, but it would put a second notification mechanism beside the one that Control, Position, Size and the alignments already use. It would also need its own comparison to avoid raising for equal values. The property system does that comparison already, so storing (80, 40, 40, 20) over (80, 40, 40, 20) fires nothing.

The default has to match what the auto-property gives before any computation, which is default(Rect), a zero-sized rectangle at the origin. Metadata with `new Rect()` yields exactly that, so a freshly built part reads the same as now. I should not use Rect.Empty here: it is a different value, with infinite coordinates and negative infinite sizes, and a caller that adds up the bounds of its parts would get other results from it.

One difference comes with the territory. GetValue checks that the caller is on the thread that owns the object, while an auto-property does not, so a background thread reading Bounds will get an InvalidOperationException. The Visual property next to it returns Control, which is itself read through the property system, so the part is already bound to its thread in practice. I accept this, but it is worth checking whether any layout code reads Bounds from elsewhere. A binding to Bounds also has to be one-way, since the property is read-only.

Timing matters for anyone overriding the new handler. Each input has its own callback, and each callback triggers its own recomputation, so setting Position and then Size can raise two Bounds changes, the first one being an intermediate rectangle. That matches the way the inputs behave now, and I would not try to batch them in this class. By the time the handler runs, Bounds already returns the new value. The base handler does nothing, so an override is free to skip the base call.

Two comments would become false and need to follow. The header says that the static constructor registers five properties and that each of those handlers recomputes the rectangle; Bounds is a sixth, and its handler is told of the result and recomputes nothing. The remark on the Position handler says that every handler below takes one value from the callback and reads the other four back. Since the Bounds handler sits after the one for PositionAlignmentY, I limit that remark to the input handlers.

A test should first pin the starting value as a zero rectangle at the origin. It should then bind a target one-way to Bounds, change Position and expect the target to follow. A small subclass that records calls to the Bounds handler should see the correct old and new rectangles once for a real change, and no call when the same Position is assigned again. Finally, SetValue with the public BoundsProperty should throw, which shows that the value cannot be overwritten from outside.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF control as a shape part placed by an anchor point, a size, and horizontal and
  * vertical alignments. These values are dependency properties, so they can be bound or styled. The
- * static constructor registers five properties, each with a callback that forwards the typed old
- * and new values to a protected virtual method. Each of those handlers recomputes the bounding
- * rectangle from the changed value and the current values of the rest. Subclasses can react to any
+ * static constructor registers these five properties and the read-only Bounds, each with a callback
+ * that forwards the typed old and new values to a protected virtual method. The handlers of the
+ * five recompute the bounding rectangle from the changed value and the current values of the rest.
+ * The handler of Bounds runs when the resulting rectangle differs from the previous one, and
+ * bindings to Bounds are refreshed at the same time. Subclasses can react to any
  * single change by overriding its handler. The part's Visual is the wrapped control itself.
  */
 using System.Windows;
@@ -40,6 +42,12 @@
             PositionAlignmentYProperty = DependencyProperty.Register(
                 "PositionAlignmentY", typeof(AlignmentY), typeof(ControlShapePart<T>),
                 new PropertyMetadata(AlignmentY.Center, OnPositionAlignmentYChanged));
+
+            // Bounds is computed from the values above, so only this class may write it.
+            BoundsPropertyKey = DependencyProperty.RegisterReadOnly(
+                "Bounds", typeof(Rect), typeof(ControlShapePart<T>),
+                new PropertyMetadata(new Rect(), OnBoundsChanged));
+            BoundsProperty = BoundsPropertyKey.DependencyProperty;
         }
         #endregion
 
@@ -72,8 +80,9 @@
                 c.OnPositionChanged((Point)e.OldValue, (Point)e.NewValue);
         }
         /// <summary>
-        /// Every handler below follows the same pattern: the changed value comes from the callback
-        /// argument, and the other four are read back from their properties.
+        /// From here to OnPositionAlignmentYChanged, every handler follows the same pattern: the
+        /// changed value comes from the callback argument, and the other four are read back from
+        /// their properties.
         /// </summary>
         protected virtual void OnPositionChanged(Point oldValue, Point newValue)
         {
@@ -113,6 +122,23 @@
         protected virtual void OnPositionAlignmentYChanged(AlignmentY oldValue, AlignmentY newValue)
         {
             UpdateBoundingRectangle(Control, Position, Size, PositionAlignmentX, newValue);
+        }
+
+        private static void OnBoundsChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as ControlShapePart<T>;
+            if (c != null)
+                c.OnBoundsChanged((Rect)e.OldValue, (Rect)e.NewValue);
+        }
+        /// <summary>
+        /// Called after the bounding rectangle has changed, whichever input caused it. Bounds
+        /// already returns the new value here. Changing several inputs one after the other can
+        /// call this once for each of them, with intermediate rectangles in between.
+        /// </summary>
+        protected virtual void OnBoundsChanged(Rect oldValue, Rect newValue)
+        {
+            // Nothing to recompute: Bounds is the result. Subclasses may override this.
         }
 
         /// <summary>
@@ -147,7 +173,15 @@
         /// set.
         /// </summary>
         public Visual Visual { get { return Control; } }
-        public Rect Bounds { get; private set; }
+        /// <summary>
+        /// The bounding rectangle as last computed, or a zero rectangle at the origin before that.
+        /// It can be the source of a one-way binding, but only this class can set it.
+        /// </summary>
+        public Rect Bounds
+        {
+            get { return (Rect)GetValue(BoundsProperty); }
+            private set { SetValue(BoundsPropertyKey, value); }
+        }
         #endregion
 
         #region Members
@@ -156,6 +190,12 @@
         public static readonly DependencyProperty PositionAlignmentXProperty;
         public static readonly DependencyProperty PositionAlignmentYProperty;
         public static readonly DependencyProperty SizeProperty;
+        /// <summary>
+        /// The key gives write access to Bounds and therefore stays private; BoundsProperty is the
+        /// public, read-only identifier.
+        /// </summary>
+        private static readonly DependencyPropertyKey BoundsPropertyKey;
+        public static readonly DependencyProperty BoundsProperty;
         #endregion
 
         #region CLR properties
